A FAIL message should be handled whole or not at all, in both directions. Today, serializing one into a buffer with room for the header but not for the state byte leaves a FAIL header with no body and reports the header as written, so the sender cannot tell that the message is cut short. Such a call should write nothing and report 0. When reading, a length that runs past the end of the buffer makes a missing state byte throw; it should count as an incomplete message instead. Complete messages must keep their bytes and results.

The weakness sits in how Serialize decides whether there is room. It first asks for 44 bytes, lets the header write itself, and only then asks whether Size more bytes remain. For FAIL, Size is 1. If that second question fails, the state byte is silently skipped, but the header is already in the buffer and write already counts it. The outcome is a FAIL header that promises a body nobody wrote.

Take a command whose header holds FAIL, a buffer of 44 bytes and offset 0. Under the present lines 44 - 0 >= 44 holds, the header goes in, and assuming it takes 44 bytes, 44 - 44 >= 1 is false, so write stays at 44. The caller sees a plausible positive count. With the new condition the requirement is HeaderLength + Size, which is 45, so 44 >= 45 fails before anything touches the buffer and write stays at 0. With a buffer of 45 bytes both versions write the header and the state byte and end at 45.

The natural place for the check is therefore before the header is written. The alternative is to keep the late check and undo the header when the body does not fit, but by then the caller's bytes have been overwritten, and restoring them would need a copy. Throwing is another option, but a buffer that cannot hold the header at all already leads to a count of 0 rather than an exception, and a buffer one byte short should be treated the same way. One combined condition gives both cases the same answer.

This leans on Size being right before the header is written. Size depends on Header.Command, and the header's command is already set when Serialize starts, so asking for it early should give the same number as asking afterwards. For any command other than FAIL it is 0, so the requirement remains 44 and those messages behave as they do now. I still have to check that Header.Serialize really returns 44: the present guard of 44 implies it, and the state byte lands at offset + write, so a longer header would push it past what I have reserved.

Deserialize is closer to the goal already. Once the header is read, it checks that Size bytes remain and resets the header if they do not, and the nested branch resets it for commands other than FAIL. The gap is that remaining bytes are measured only against length, never against the buffer itself. When length claims more than the array holds, the check passes and the MemoryStream constructor is asked for a byte that does not exist.

For example, take a 44-byte buffer holding just a FAIL header, with offset 0 and length 45. After a 44-byte header the present check is 45 - 44 >= 1, which is true, and new MemoryStream(buffer, 44, 1, false) throws an ArgumentException because there is no room for the count. The header is left holding FAIL at that moment, although State is still EMPTY. With the new lines end is the smaller of 45 and 44, so 44 - 44 >= 1 is false, the header is reset and State stays EMPTY, exactly as for a message that length itself shows to be short.

I keep the meaning of length as it stands: the comparison subtracts offset from it, so it acts as an end position rather than a count from offset. Changing that would alter what callers with a non-zero offset get, and nothing here calls for it. I also leave the first guard measured against length alone, and still hand the header the same three arguments. What the header code does with a buffer too short for the header is its own concern; the promise I am adding covers the state byte.

The two reset paths in Deserialize can become one. Today the outer test lets every non-FAIL command through because Size is 0, and an inner else then clears it; a comment has to explain that trick. Testing for FAIL and for the room in a single condition says directly what a complete message is, and the remaining else covers both a wrong command and a missing byte. The results for those two cases do not move, since both reset the header already.

The streams go as well. Each pair wraps a one-byte window just to move a single byte, and the range check now guarantees that the index is valid, so reading and writing the array element directly is enough. Casting the byte to MatchingFailState keeps the behaviour of Enum.ToObject: no range check, so an unnamed value such as 200 keeps its number. On the way out the cast to byte is the same one used today. With the streams gone, System.IO has no further use here, while System stays for Math.Min. The number 44 moves into a private HeaderLength so that both directions use the same figure.

Callers are touched lightly. The matching socket client creates the command with its parameterless constructor, and the matching sequence receives it through a receive event; neither signature changes. What a caller can notice is a count of 0 in place of a header-only count when the buffer is one byte short, and an incomplete message in place of an ArgumentException when length overstates the buffer. Any sender that ignores the returned count probably deserves a look, but it was sending a truncated message before.

Tests should pin down the boundaries. Serializing FAIL into 44 bytes yields 0 and leaves a prefilled buffer untouched, while 45 bytes yields the full message with the state in the last byte; repeating this with a non-zero offset catches arithmetic mistakes. Reading needs a complete FAIL, one cut short by length, one where length exceeds the array, and a message with another command. A round trip with an unnamed state value would confirm that replacing the streams has not changed the byte on the wire.

@@ -1,17 +1,20 @@
 /*
  * Handles the FAIL message, whose body is one byte holding the matching failure state. Deserialize
  * clears the header and sets State to EMPTY first, so State stays EMPTY unless a complete FAIL
- * message is read. Serialize writes the header and then, only for FAIL and when a byte remains,
- * the state byte.
+ * message is read; a state byte that lies past length or past the end of the buffer counts as
+ * missing. Serialize writes the header and, for FAIL, the state byte, or writes nothing and
+ * returns 0 when the whole message does not fit.
  */
 using System;
-using System.IO;
 using Garvetra.Absoc;
 
 namespace Garvetra.Bom.Net.Matching.Commands
 {
     public class FailedCommand : SocketCommand
     {
+        // Bytes the header takes up in front of the state byte.
+        private const int HeaderLength = 44;
+
         public FailedCommand()
             : base()
         {
@@ -38,31 +41,20 @@
             int read = 0;
             Header.Reset();
 			State = MatchingFailState.EMPTY;
-            if (length - (offset + read) >= 44)
+            if (length - (offset + read) >= HeaderLength)
             {
                 read += Header.Deserialize(buffer, offset + read, length);
                 if (read > 0)
                 {
-                    // Size is 1 only once the header has set FAIL; for any other command it is 0,
-                    // the check passes and the else branch below resets the header.
-                    if (length - (offset + read) >= Size)
+                    // Only a FAIL whose state byte lies within both length and the buffer is
+                    // complete; for anything else the else branch below resets the header.
+                    int end = Math.Min(length, buffer.Length);
+                    if (Header.Command == (uint)Opcode.FAIL && end - (offset + read) >= Size)
                     {
-                        if (Header.Command == (uint)Opcode.FAIL)
-                        {
-							using(MemoryStream stream = new MemoryStream(buffer, offset + read, sizeof(MatchingFailState), false))
-							using(BinaryReader reader = new BinaryReader(stream))
-							{
-								// The byte is cast through Enum.ToObject without a range check, so
-								// values outside the named states keep their number.
-								State = (MatchingFailState)Enum.ToObject(typeof(MatchingFailState), reader.ReadByte());
-                                read += sizeof(MatchingFailState);
-							}
-                        }
-                        else
-                        {
-                            Header.Reset();
-                        }
-
+                        // The byte is cast without a range check, so values outside the named
+                        // states keep their number.
+                        State = (MatchingFailState)buffer[offset + read];
+                        read += sizeof(MatchingFailState);
                     }
                     else
                     {
@@ -78,19 +70,17 @@
         {
             int write = 0;
             
-            if (buffer.Length - (offset + write) >= 44)
+            // Size already counts the state byte of a FAIL, so a message that does not fit whole
+            // is refused here, before the header touches the buffer.
+            if (buffer.Length - (offset + write) >= HeaderLength + Size)
             {
                 write += Header.Serialize(buffer, offset + write);
-                if (buffer.Length - (offset + write) >= Size && Header.Command == (uint)Opcode.FAIL)
+                if (Header.Command == (uint)Opcode.FAIL)
                 {
-					using(MemoryStream stream = new MemoryStream(buffer, offset + write, sizeof(MatchingFailState), true))
-					using(BinaryWriter writer = new BinaryWriter(stream))
-					{
-						// Only the low byte of State is written, the same single byte Deserialize
-						// reads back.
-						writer.Write((byte)State);
-						write += sizeof(MatchingFailState);
-					}
+                    // Only the low byte of State is written, the same single byte Deserialize
+                    // reads back.
+                    buffer[offset + write] = (byte)State;
+                    write += sizeof(MatchingFailState);
                 }
 
             }
